The simple wire list window does not give an honest picture of the wires it was asked to show. If a wire name appears twice in the request, its wire data is listed twice and looks like two wires. If a name has no wire data, it disappears without a word, so a short or empty list looks complete. Each requested wire should be accounted for exactly once: listed in request order at its first mention, or named in the window as having no wire data.

The constructor walks the requested names and, for each one, appends every MFGWireData whose WIRE equals that name. The loop keeps no memory of what it has already handled and never looks at whether a name matched anything. Both faults come from there: a repeated name runs the same query again and appends the same objects a second time, and a name without a match appends nothing and leaves no trace. The comment above the loop admits the second behaviour, but the person reading the window has no way to know of it.

Take a design that has one wire data entry each for W1 and W2, and a request of W1, W2, W1, W9. Today the grid gets three rows, W1, W2 and W1 again, and W9 is nowhere. Someone checking a path would count three wires and not suspect that a fourth name was dropped. With the change the grid gets two rows, W1 and W2, and a box under it reads "No wire data: W9". A request of only W9 gives an empty grid today; afterwards the grid is still empty, but the box says why.

For the repeats I want to skip names already seen, not remove duplicates from the finished rows. One name may well match several wire data entries, since the present query takes all matches and not just the first, and those are real rows that must all stay. A HashSet checked at the top of the loop drops only the repeated request. I prefer it to calling Distinct on the names because Distinct does not promise an order in its documentation, while here the order of the names is a stated property of the list. Skipping at the top also keeps an unmatched name from being reported twice.

For the names without data I considered adding placeholder rows to the grid, but that would put invented MFGWireData objects into the data source. MfgPathJobTests reads the DataSource as a List<MFGWireData>, so the rows should stay real wire data of that type. Adding the names to the title is no better, because the title belongs to the caller's text and would be cut off quickly. A separate control below the grid keeps both intact.

That control should cope with many names, for instance when a design has little manufacturing data yet. A label that grows with its text could push the grid out of a client area 320 high, so I use a read-only MemoEdit of fixed height, which wraps and can be scrolled. It starts hidden and is shown only when something is missing, so a request where every name matches looks as it does now. It has to be added to Controls after the grid: docking is worked out from the last control back, so the box takes its strip at the bottom first and the filling grid gets the remainder.

Some edges need care. A null list still becomes an empty one, giving an empty grid and no box. An empty or null name inside the list still goes through the same comparison as before, but I leave it out of the box, where it would only show as a stray comma. The comparison itself stays exact, so a name that differs in case from the wire data now turns up as having none, which is at least visible. The same test finds the grid with Single() among the form's direct controls, and that holds because the new control is not a GridControl.

A test should pin down the W1, W2, W1, W9 request: two rows in that order, and the box text naming W9 once. A second case should give one name two wire data entries and expect both rows, so that nobody later narrows the result to one row per name. A third should check that the box stays hidden when every name has data.

@@ -1,7 +1,8 @@
 // Written from its callers (051 MFGHelper.ViewWireList; the 010 copy opens it the same way)
 // because no file of the tree held it: a small window that lists the manufacturing wire data of the
 // given wire names of a design (the wires of a path or a connector the user asked to see), with the
-// caller's text as its title. Layout in code.
+// caller's text as its title. Names that have no wire data are named in a box below the list.
+// Layout in code.
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -19,19 +20,36 @@
     {
         private GridControl gridControl1;
         private GridView gridView1;
+        private MemoEdit memoMissing;
 
         public FrmMFGSimpleWireList(ICircuitDesign design, List<string> wires, string text = "")
         {
             InitializeComponent();
             if (!string.IsNullOrEmpty(text)) Text = text;
 
-            // Wires keep the order of the names asked for; names with no wire data are left out.
+            // Wires keep the order of the names asked for. A name asked for again adds nothing to its
+            // first mention; names with no wire data get no row and are named below the list.
             var names = wires ?? new List<string>();
             var all = ReportQueries.FindWireList<MFGWireData>(design).ToList();
             var rows = new List<MFGWireData>();
+            var seen = new HashSet<string>();
+            var missing = new List<string>();
             foreach (string name in names)
-                rows.AddRange(all.Where(w => w.WIRE == name));
+            {
+                if (!seen.Add(name)) continue;
+
+                // One name can have several entries; all of them are listed.
+                var found = all.Where(w => w.WIRE == name).ToList();
+                rows.AddRange(found);
+                if (found.Count == 0 && !string.IsNullOrEmpty(name)) missing.Add(name);
+            }
             gridControl1.DataSource = rows;
+
+            if (missing.Count > 0)
+            {
+                memoMissing.Text = "No wire data: " + string.Join(", ", missing);
+                memoMissing.Visible = true;
+            }
         }
 
         private void InitializeComponent()
@@ -50,8 +68,16 @@
             gridView1.Columns.AddVisible("Item", "Item");
             gridControl1.Dock = DockStyle.Fill;
 
+            memoMissing = new MemoEdit();
+            memoMissing.Properties.ReadOnly = true;
+            memoMissing.Height = 48;
+            memoMissing.Dock = DockStyle.Bottom;
+            memoMissing.Visible = false;
+
             ClientSize = new Size(640, 320);
+            // The box goes in after the grid, so that it is docked first and the grid fills the rest.
             Controls.Add(gridControl1);
+            Controls.Add(memoMissing);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Wire List";
         }
